The item tests repeat themselves in ways that hide what each case is about. Every save spells out the same adapter call, item header and unit list. The two "nothing was written" checks each carry their own count query, two tests unpack a grid in the same long expression, and the ledger test seeds its receipt and its issue through eight near-identical SQL statements. Please tidy this so each test states only the values that matter to it and a schema or signature change is made in one place. Every existing check must stay, with the same data and expectations.

I start from what the tests say over and over. A save is written as a new ItemUomAdapter, a registerItemWithUOM call, a NewItem header, a List of Item built inline, and the out message. That happens four times: for ZIT01 twice, for ZIT02 and for ZIT05. Only the item code and the units differ, yet they sit in the middle of a long line. When I compare the ZIT01 retry with the ZIT02 save, I have to read past identical text to see that one reuses an item code and the other reuses barcode ZB12.

The ledger test has the same trouble in SQL. It clears transNum 9101 from iir00 and iir10 and 9102 from iii00 and iii10, then writes a header and a line for each. The receipt and the issue have the same columns, the same price of 5 and the same conversion of 1. What really varies is the pair of tables, the number, the type, the date and the quantity. The transNum is typed in every statement and again inside the reference, so altering one movement means keeping five copies of a number in step.

For the saves I want a small helper, Save, that takes the item code, the out message and the units as a params array. It returns what the adapter returns, because the first test asserts that result as true and I don't want to lose that. Returning the message instead would read a little shorter, but then that assertion would have to go or call the adapter directly. The units go through ToList, so the adapter still receives a List of Item just as it does today. The saves that ignore the result today go on ignoring it; tightening them would be a different change.

For the ledger I want SeedMovement, which deletes and then inserts one movement. I pass the header and line table names in full instead of building them from a shared prefix, so a search for iir10 or iii00 still finds the test. The item code is a parameter too, which keeps ZIT09 in the test body beside the getLedger call that uses it. Price and conversion stay fixed inside the helper, since both movements use the same values and nothing in the test's expectations turns on them.

The reference can be derived. It is the transaction type followed by the number padded to ten digits. For the receipt, "RR" plus 9101 formatted as D10 gives RR0000009101, which is exactly the literal inserted now; for the issue, "ST" plus 9102 gives ST0000009102. I leave the two full references as literals in the ledger assertion. If the helper handed the reference back and the test compared against that, a slip in the padding would show up on both sides and go unnoticed.

The order of statements shifts slightly. Today all four deletes run first and then the four inserts. With the helper, the receipt is deleted and inserted before the issue is touched. The two movements use different tables and different numbers, so neither delete can reach the other's rows, and the stored rows come out the same. The receipt's 10 and the issue's 4 still lead to the expected running quantity of 6. Deleting first still matters because the numbers are fixed, so I keep that explanation with the helper.

The two checks that nothing was written are both a COUNT(*) compared with 0L, one on iiuom by barcode ZB99 and one on ii000 by itemCode ZIT02. AssertNoRow takes the table, column and value and builds the same query. For the first it yields SELECT COUNT(*) FROM iiuom WHERE barcode='ZB99', character for character what runs now. The remark about the 64-bit count belongs there as well, because at present it sits on only one of the two comparisons that depend on it.

For the grids, RowsOf turns a DataGridView into a list of its rows. The critical-stock test fetches dgvView twice, once to collect codes and once to tick SAVE, and it can now take the rows once and use them for both. The loop only sets a cell value on each row, so walking a list of the same row objects instead of the live collection should tick the same rows. I have the helper take the grid and not the form, so the lookup by control name stays in the test.

I considered going further and folding the ii000 and iiuom seeding of the critical-stock test into helpers too. Those rows differ in nearly every column, and the quantities there are the very thing being tested, so a helper would hide them. I leave that SQL alone.

No new case is needed, because the behaviour under test does not move. What has to hold is that every assertion survives with its expected value: the "Saved" message and true result, the rejected item code and barcode, the listed and unlisted codes, and the ledger order and quantity. The helpers are private statics of the test class, so nothing beyond these tests should be affected.

@@ -42,6 +42,39 @@
             };
         }
 
+        /// <summary>
+        /// Saves a NewItem header with the given units in one registerItemWithUOM call and returns
+        /// the adapter's result; its message comes back through the out parameter.
+        /// </summary>
+        static bool Save(string itemCode, out string message, params Item[] units)
+        {
+            return new ItemUomAdapter().registerItemWithUOM(NewItem(itemCode), units.ToList(), out message);
+        }
+
+        static void AssertNoRow(string table, string column, string value)
+        {
+            // MySQL returns COUNT(*) as a 64-bit integer, so the expected value is 0L.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + "='" + value + "'"));
+        }
+
+        static List<DataGridViewRow> RowsOf(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().ToList();
+        }
+
+        /// <summary>
+        /// Writes one stock movement, a header and a single line at price 5 and conversion 1.
+        /// Deleting the fixed transNum first lets the inserts run again on every run.
+        /// </summary>
+        static void SeedMovement(string headerTable, string lineTable, int transNum, string transType, string transDate, string itemCode, int quantity)
+        {
+            string reference = transType + transNum.ToString("D10");
+            Db.Exec("DELETE FROM " + headerTable + " WHERE transNum = " + transNum);
+            Db.Exec("DELETE FROM " + lineTable + " WHERE transNum = " + transNum);
+            Db.Exec("INSERT INTO " + headerTable + " (transNum, reference, transType, transDate) VALUES (" + transNum + ", '" + reference + "', '" + transType + "', '" + transDate + "')");
+            Db.Exec("INSERT INTO " + lineTable + " (transNum, itemCode, quantity, price, conversion) VALUES (" + transNum + ", '" + itemCode + "', " + quantity + ", 5, 1)");
+        }
+
         static Item Unit(string barcode, string uom, decimal conversion)
         {
             // Cost 80 and selling price 100 are the same for every unit; only barcode, unit code
@@ -57,7 +90,7 @@
         public void AnItemSavedWithItsUnitsIsFoundByBarcodeAndItsCodeCannotBeReused()
         {
             string message;
-            Assert.True(new ItemUomAdapter().registerItemWithUOM(NewItem("ZIT01"), new List<Item> { Unit("ZB01", "PCS", 1), Unit("ZB12", "BOX", 12) }, out message));
+            Assert.True(Save("ZIT01", out message, Unit("ZB01", "PCS", 1), Unit("ZB12", "BOX", 12)));
             Assert.Equal("Saved", message);
 
             bool hasRow, moreThanOne;
@@ -72,22 +105,21 @@
 
             // Saving ZIT01 a second time is expected to fail on the item code and write none of
             // its units, shown by no row for barcode ZB99.
-            new ItemUomAdapter().registerItemWithUOM(NewItem("ZIT01"), new List<Item> { Unit("ZB99", "PCS", 1) }, out message);
+            Save("ZIT01", out message, Unit("ZB99", "PCS", 1));
             Assert.StartsWith("Item Code already exist in Item master data.", message);
-            // MySQL returns COUNT(*) as a 64-bit integer, so the expected value is 0L.
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM iiuom WHERE barcode='ZB99'"));
+            AssertNoRow("iiuom", "barcode", "ZB99");
 
             // A unit whose barcode another item holds stops the whole save; no unit is left out.
-            new ItemUomAdapter().registerItemWithUOM(NewItem("ZIT02"), new List<Item> { Unit("ZB02", "PCS", 1), Unit("ZB12", "BOX", 12) }, out message);
+            Save("ZIT02", out message, Unit("ZB02", "PCS", 1), Unit("ZB12", "BOX", 12));
             Assert.EndsWith("already exist in ItemUOM.", message);
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM ii000 WHERE itemCode='ZIT02'"));
+            AssertNoRow("ii000", "itemCode", "ZIT02");
         }
 
         [Fact]
         public void ANewFormClearsAndAnItemLoadedBackStillHasItsBaseUnit()
         {
             string message;
-            new ItemUomAdapter().registerItemWithUOM(NewItem("ZIT05"), new List<Item> { Unit("ZB05", "PCS", 1) }, out message);
+            Save("ZIT05", out message, Unit("ZB05", "PCS", 1));
             using (var form = new frmItem())
             {
                 form.clearForm();
@@ -108,12 +140,13 @@
             using (var form = new frmItemStockCritical())
             {
                 InventoryUi.Call(form, "InitializeData");
-                var codes = InventoryUi.Get<DataGridView>(form, "dgvView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ITEM_CODE"].Value.ToString()).ToList();
+                var rows = RowsOf(InventoryUi.Get<DataGridView>(form, "dgvView"));
+                var codes = rows.Select(r => r.Cells["ITEM_CODE"].Value.ToString()).ToList();
                 // ZIT02 holds 3 against a minimum of 10 and is listed; ZIT03 holds 30, above its
                 // minimum of 10, and is not.
                 Assert.Contains("ZIT02", codes);
                 Assert.DoesNotContain("ZIT03", codes);
-                foreach (DataGridViewRow r in InventoryUi.Get<DataGridView>(form, "dgvView").Rows)
+                foreach (DataGridViewRow r in rows)
                     r.Cells["SAVE"].Value = r.Cells["ITEM_CODE"].Value.ToString().StartsWith("ZIT");
                 // The save asks for confirmation, and every box it shows is answered Yes.
                 InventoryUi.Answering(DialogResult.Yes, () => InventoryUi.Call(form, "btnSave_Click", null, System.EventArgs.Empty));
@@ -131,21 +164,15 @@
         [Fact]
         public void TheItemLedgerRunsTheQuantityThroughReceiptsAndIssues()
         {
-            // Deleting the fixed transNums 9101 and 9102 first lets the inserts run again on every
-            // run.
-            Db.Exec("DELETE FROM iir00 WHERE transNum = 9101"); Db.Exec("DELETE FROM iir10 WHERE transNum = 9101");
-            Db.Exec("DELETE FROM iii00 WHERE transNum = 9102"); Db.Exec("DELETE FROM iii10 WHERE transNum = 9102");
-            Db.Exec("INSERT INTO iir00 (transNum, reference, transType, transDate) VALUES (9101, 'RR0000009101', 'RR', '2026-01-05')");
-            Db.Exec("INSERT INTO iir10 (transNum, itemCode, quantity, price, conversion) VALUES (9101, 'ZIT09', 10, 5, 1)");
-            Db.Exec("INSERT INTO iii00 (transNum, reference, transType, transDate) VALUES (9102, 'ST0000009102', 'ST', '2026-01-06')");
-            Db.Exec("INSERT INTO iii10 (transNum, itemCode, quantity, price, conversion) VALUES (9102, 'ZIT09', 4, 5, 1)");
+            SeedMovement("iir00", "iir10", 9101, "RR", "2026-01-05", "ZIT09", 10);
+            SeedMovement("iii00", "iii10", 9102, "ST", "2026-01-06", "ZIT09", 4);
             using (var form = new frmItemLedger())
             {
                 // The ledger is loaded for ZIT09 before the form is shown, and its rows are
                 // expected in date order with the receipt first.
                 form.getLedger("ZIT09", "Z Wire", "Hardware");
                 form.Show();
-                var rows = InventoryUi.Get<DataGridView>(form, "dgvItems").Rows.Cast<DataGridViewRow>().ToList();
+                var rows = RowsOf(InventoryUi.Get<DataGridView>(form, "dgvItems"));
                 Assert.Equal(new[] { "RR0000009101", "ST0000009102" }, rows.Select(r => r.Cells["reference"].Value.ToString()));
                 // The receipt brings in 10 and the issue a day later takes 4, so the second row's
                 // running quantity is 10 − 4 = 6.
